The wiki's table views list every visible item at the top level or in a folder, but give no way to narrow them down. In a large wiki, finding a page means paging through everything. Both table views should accept an optional search term and show only items whose name or text contains it, ignoring case. With no term, they should behave as they do today.

`WikiTable` and `WikiFolderTable` each build a list of visible items and pass it to `Page` for sorting and paging. `WikiTable` gets its list from `TopLevel`. `WikiFolderTable` loads the folder's children and filters them with `CanSee`. Neither action takes anything that could narrow the list by content. The only inputs are the folder id, the page, the page size and the sort key. So the whole visible set is always paged.

I want one optional `search` argument on both actions. The filter should run on the already visible, already materialised list, before it reaches `Page`. Filtering before paging matters, so that page counts and totals reflect the matches rather than the whole folder.

Both lists are in memory by then: `TopLevel` calls `ToList` before `CanSee`, and `WikiFolderTable` does the same. So a plain LINQ-to-objects filter is enough. It also avoids putting string matching into the database query, where case handling would depend on the database collation. I can put the matching in one private helper next to `TopLevel`, so the two actions cannot drift apart. I considered filtering only by `Name`. However, documents carry their body in `Text`, and a search that finds words inside a page is far more useful. Folders usually have no text, so matching on both fields costs nothing for them.

For case-insensitive matching, I upper-case both sides with `ToUpperInvariant` and use `Contains`. The file has no `System` import, and this avoids adding one just for `StringComparison`. A null or whitespace-only term returns the items unchanged, so existing links and calls without `search` behave exactly as before. The term is trimmed, so a stray space typed into a search box does not make everything miss. `Name` and `Text` are read through `?.` with `== true`, so an item with a null text simply fails that half of the test.

Take a folder holding "Deploy guide", whose text mentions nothing else, and "Onboarding", whose text says "see the deploy guide". Today `WikiFolderTable` returns both. With `search` set to " deploy ", the term becomes "DEPLOY". "Deploy guide" matches by name and "Onboarding" matches by text, so both stay. With "onboard", only "Onboarding" remains. With `search` empty or absent, both are returned as today.

I also put the term into `ViewBag.Search`. The partial views will probably need to carry it in their paging and sorting links, or moving to page two would drop the filter; that still has to be checked in the views. Tests should pin down four cases: an absent or blank term returns the same items as today; matching ignores case and surrounding spaces; an item with null `Text` is matched by name alone; and invisible items are never returned, even when their text matches.

@@ -48,7 +48,8 @@
             }
         }
 
-        public ActionResult WikiTable(int? page, int? pageSize, string currentSort)
+        /// <summary>The top-level wiki items, optionally narrowed to those whose name or text contains <paramref name="search"/>.</summary>
+        public ActionResult WikiTable(int? page, int? pageSize, string currentSort, string search = null)
         {
             var claims = AuthorizationHelper.GetClaims(User);
             if (!claims.IsAuthorized())
@@ -57,12 +58,13 @@
             }
             using (var db = new ApplicationDbContext())
             {
-                return PartialView("WikiTable", Page(TopLevel(db, claims), page, pageSize, currentSort, "Order"));
+                ViewBag.Search = search;
+                return PartialView("WikiTable", Page(Filter(TopLevel(db, claims), search), page, pageSize, currentSort, "Order"));
             }
         }
 
-        /// <summary>The items in a wiki folder.</summary>
-        public ActionResult WikiFolderTable(int? wikiFolderId, int? page, int? pageSize, string sortBy)
+        /// <summary>The items in a wiki folder, optionally narrowed to those whose name or text contains <paramref name="search"/>.</summary>
+        public ActionResult WikiFolderTable(int? wikiFolderId, int? page, int? pageSize, string sortBy, string search = null)
         {
             var claims = AuthorizationHelper.GetClaims(User);
             if (!claims.IsAuthorized())
@@ -74,7 +76,8 @@
                 var items = db.WikiItems.Include(w => w.ItemParent).Where(w => w.ItemParentID == wikiFolderId && !w.Deleted && w.Active).ToList()
                     .Where(w => CanSee(claims, w));
                 ViewBag.WikiFolderID = wikiFolderId;
-                return PartialView("WikiFolderTable", Page(items, page, pageSize, sortBy, "Order"));
+                ViewBag.Search = search;
+                return PartialView("WikiFolderTable", Page(Filter(items, search), page, pageSize, sortBy, "Order"));
             }
         }
 
@@ -120,5 +123,17 @@
 
         private static IEnumerable<WikiItem> TopLevel(ApplicationDbContext db, IUserClaim claims) =>
             db.WikiItems.Where(w => w.ItemParentID == null && !w.Deleted && w.Active).ToList().Where(w => CanSee(claims, w));
+
+        /// <summary>Keeps the items whose name or text contains the search term, ignoring case; a blank term keeps all.</summary>
+        private static IEnumerable<WikiItem> Filter(IEnumerable<WikiItem> items, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return items;
+            }
+            var term = search.Trim().ToUpperInvariant();
+            return items.Where(w => w.Name?.ToUpperInvariant().Contains(term) == true
+                || w.Text?.ToUpperInvariant().Contains(term) == true);
+        }
     }
 }
